Every enemy reacts to damage with the same knockback: it triggers after a third of maximum hp, lasts one second and slides the enemy back at half its move speed. None of this can be adjusted, so a heavy enemy or a boss cannot be made to stand its ground, and a light one cannot be made easier to stagger. Let designers set, per enemy in the inspector, how much damage a knockback takes, how long it lasts and how hard it pushes, including switching damage knockback off entirely. Enemies left unconfigured must behave exactly as today.

Knockback is currently described by three bare numbers in two methods. The damage handling adds each surviving hit to damageForStateChange and switches to StateDamage once that sum reaches hpMax / 3, provided isAttack is false. KickBack then moves the enemy along transform.right by moveSpeed times 0.5f each frame and returns to StateMove when timeForMove reaches 1. Nothing in these lines lets one enemy differ from another, except indirectly through hpMax and moveSpeed, and both of those mean something else to the game.

That coupling is the real awkwardness. To make an enemy harder to stagger I would have to raise its hpMax, which also makes it tougher to kill. To make it slide less I would have to lower moveSpeed, which also slows its advance. The duration has no lever at all. Since the class is a shared base, with the bat, moss, wolf and boss enemies building on it, one fixed reaction has to suit very different creatures.

KickBack is virtual, so a subclass could already override the slide. That only covers half of the need, though: the decision to enter StateDamage sits in the damage branch, and an overridden KickBack would still be entered, with the state change already made. It would also demand a new class for what is really a tuning value. Extending the master data is another possibility, but it reaches beyond this class and would need values for every existing enemy.

So I prefer three public fields with defaults, next to the other stats. Public fields of a MonoBehaviour appear in the inspector, and a prefab saved before they exist takes the initializer values, so unconfigured enemies keep 3, one second and 0.5. A subclass can also assign them during its own initialisation if a whole family of enemies should share a setting.

For the trigger I keep the existing shape, a divisor of maximum hp, and do not switch to a fraction. Writing a third as a decimal fraction would shift the threshold slightly through rounding, while dividing hpMax by an integer 3 gives precisely the present result. It also gives zero a natural reading as "never", provided the division is guarded. Without the guard a positive hpMax over zero is infinity, which happens to block knockback, but a negative divisor gives a negative threshold and would knock the enemy back on every hit. Checking for a value above zero treats both cases as off.

When the divisor switches knockback off, I also leave damageForStateChange alone. If it kept growing, turning the option back on in the middle of a fight would cause an immediate knockback from damage that was taken while the enemy was supposed to be immune. The isAttack rule is different and stays as it is: damage taken during a multi-frame attack still accumulates, and the knockback happens on a later hit once the attack no longer blocks it.

Take hpMax 90 and hits of 12. Today the threshold is 30, the sums run 12, 24, 36, and the third hit starts a knockback. With the default divisor the new condition produces the same sequence. With a divisor of 2 the threshold becomes 45, so the sums 12, 24, 36, 48 put the knockback on the fourth hit. With 0, no hit starts one and the sum stays at 0. A divisor of 1 asks for 90 points of damage, which an enemy that began at full hp does not survive, so in practice it behaves much like off; that is consistent and needs no special handling.

For the slide, take moveSpeed 0.02 at a steady 50 frames per second. At present the enemy moves 0.01 per frame for about 50 frames, roughly 0.5 units. With a rate of 0.25 and a duration of 0.4 it moves 0.005 per frame for about 20 frames, roughly 0.1 units. A rate of 0 makes it flinch on the spot. A duration of 0 still gives one frame of push, because the position is updated before the time check, and then the enemy returns to moving. The push remains a per-frame step, since making it independent of frame rate would alter every existing enemy.

One limit deserves a clear comment: the off setting concerns damage only. Code that requests StateDamage directly still gets the slide, because KickBack does not look at the divisor. An enemy with moveSpeed 0 also still does not slide whatever the rate, as the rate multiplies its move speed. The descriptions that state fixed values, or that suggest every knockback works alike, have to follow the new fields.

A test should pin the defaults first: hpMax 90 with three hits of 12 enters StateDamage on the third and resets the sum. Next it should cover a divisor of 2, a divisor of 0 and a negative one, checking both the state and the untouched sum, and confirm that a lethal hit still leads to StateDown with knockback off. For KickBack, it is enough to check a custom rate against the distance moved in one call, and that a duration of 0 returns to StateMove after that call.

@@ -3,9 +3,10 @@
  * Attack, KickBack or Down, and ChangeEnemyState and ChangeEnemyBeforeState are where state,
  * timers and the starting animation change. SetParameter needs gameScene assigned first and scales
  * the master stats by stage level and size. Player bullets reaching OnTriggerEnter2D feed Damage,
- * which can start a knockback or the down state; Down then waits for its animation, reports the
- * kill through BeforeDestroy and destroys the object. Multi-frame attack coroutines started
- * through CoroutineCanPause freeze and resume along with the Stop and GameOver states.
+ * which can start the down state or, as far as the kickBack fields allow, a knockback; Down then
+ * waits for its animation, reports the kill through BeforeDestroy and destroys the object.
+ * Multi-frame attack coroutines started through CoroutineCanPause freeze and resume along with the
+ * Stop and GameOver states.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
     /// </summary>
     internal float attackDuration = 0.5f;
 
+    /// <summary>
+    /// hpMax divided by this number is the damage needed for one knockback, so a larger value
+    /// makes the enemy easier to stagger. With 0 or less, damage never starts a knockback; a
+    /// direct change to StateDamage still does.
+    /// </summary>
+    public int kickBackDivisor = 3;
+    /// <summary>
+    /// Length of a knockback in seconds. With 0 the enemy is pushed for a single frame.
+    /// </summary>
+    public float kickBackDuration = 1f;
+    /// <summary>
+    /// Push per frame during a knockback, as a multiple of moveSpeed. With 0 the enemy staggers
+    /// on the spot.
+    /// </summary>
+    public float kickBackSpeedRate = 0.5f;
+
     public GameScene gameScene;
     public GameObject shotPoint;
 
@@ -46,7 +63,8 @@
     internal AudioClip audioClipAttack;
 
     /// <summary>
-    /// Damage accumulated since the last knockback; it is reset whenever a knockback starts.
+    /// Damage accumulated since the last knockback; it is reset whenever damage starts a
+    /// knockback, and nothing is added while kickBackDivisor is 0 or less.
     /// </summary>
     internal float damageForStateChange;
     internal float timeForAttack;
@@ -205,15 +223,15 @@
     // ノックバック
     internal virtual void KickBack()
     {
-        // Pushes the enemy right at half its move speed per frame for one second, then resumes
-        // moving.
+        // Pushes the enemy right at kickBackSpeedRate times its move speed per frame for
+        // kickBackDuration seconds, then resumes moving.
         timeForMove += Time.deltaTime;
 
         Vector3 position = transform.position;
-        position += transform.right * moveSpeed * 0.5f;
+        position += transform.right * moveSpeed * kickBackSpeedRate;
         transform.position = position;
 
-        if (timeForMove >= 1)
+        if (timeForMove >= kickBackDuration)
         {
             timeForMove = 0f;
             ChangeEnemyState(GameDefine.STATE_ENEMY.StateMove);
@@ -255,17 +273,21 @@
         }
         else
         {
-            // 最大HPの3分の1のダメージを受けるごとにノックバック
-            damageForStateChange += gameBullet.damageVolume;
-
-            // For example, with hpMax 90 the threshold is 30; hits of 12 sum to 12, 24 and then
-            // 36, so the third hit starts a knockback and the 6 of overflow is discarded. No
-            // knockback happens while isAttack is true, and the damage keeps accumulating until
-            // one can.
-            if (damageForStateChange >= hpMax / 3 && !isAttack)
-            {
-                ChangeEnemyState(GameDefine.STATE_ENEMY.StateDamage);
-                damageForStateChange = 0f;
+            // 最大HPのkickBackDivisor分の1のダメージを受けるごとにノックバック
+            // kickBackDivisorが0以下の場合はノックバックしない
+            if (kickBackDivisor > 0)
+            {
+                damageForStateChange += gameBullet.damageVolume;
+
+                // For example, with hpMax 90 and kickBackDivisor 3 the threshold is 30; hits of 12
+                // sum to 12, 24 and then 36, so the third hit starts a knockback and the 6 of
+                // overflow is discarded. No knockback happens while isAttack is true, and the
+                // damage keeps accumulating until one can.
+                if (damageForStateChange >= hpMax / kickBackDivisor && !isAttack)
+                {
+                    ChangeEnemyState(GameDefine.STATE_ENEMY.StateDamage);
+                    damageForStateChange = 0f;
+                }
             }
         }
     }
